The logo's two blob surfaces, food and normal, are set up by near-identical copy-pasted code. Child collection in the build step is written twice, and each frame the viewport, centre, packed array, count and colour are pushed onto the two materials line by line. Every shader property name appears twice, so a rename or a new uniform must be made in two places and one is easily missed. The viewport is also recomputed many times per frame. I want each surface handled by one shared path, with the same values reaching both materials and the packing results unchanged.

Build clears both lists and then runs two loops that differ only in which surface they walk and which list they fill. Each loop goes over the surface transform's children, skips inactive ones by `activeSelf`, and adds `GetComponent<LogoUnit>()`, null included. UpdateShaders has the same doubling. It fetches both materials, sets "viewport" on each, sets "center" on each, packs both lists, then sets "v", "c" and `color` on the normal material, and the same three on the food material. The property names, the centre formula and the call order are repeated by hand.

The cause is that the code is written per surface, not per operation. Nothing in either pair is specific to food or to normal blobs except four things: the surface, the list, the packing buffer and the colour. Those can be parameters, and the rest can live in one place.

For collection I want a small static helper that takes a surface transform and a list, clears the list, and fills it from the active children exactly as the loops do now. Build then calls it once with FoodCoreSurface and Food and once with NormalCoreSurface and Blobs. The explicit `Clear` calls move into the helper, so a rebuild still starts from empty lists. The null-entry behaviour and the active-only rule described in Build's summary stay true, because the helper body is the old loop body. ContainerRT, the material assignment and the UpdateCore colouring keep their place after collection.

For the per-frame part I want one method that takes a material, the viewport, the unit list, the packing buffer by ref and the colour. It sets "viewport" and "center", runs packALot, and sets "v", "c" and `color`. UpdateShaders reads CurrentViewport once into a local and calls this method for the normal surface with Blobs, normalBlobs and BlobColor, and for the food surface with Food, foodBlobs and FoodBlobColor. The comment about the symmetric viewport moves with the centre computation, since that is where it applies. The buffer goes by ref to keep the packALot signature as it is, and the fields themselves are passed, so the arrays stay allocated once.

I also considered a variant that passes the Image rather than its material, or one that stores the two surfaces in a small array and loops over them. Passing the material keeps the helper independent of UI types. Two explicit calls read more plainly than a loop over two entries that would need a parallel table of lists, buffers and colours. I am leaving packALot alone. Its logic is separate from this duplication, and the shader depends on its layout.

Order changes slightly. Previously both viewports were set, then both centres, then food was packed before normal. Now the normal material receives all its properties before the food material does. Each material and buffer is independent, and nothing reads a material between these calls within the frame, so the end state is identical. The lists are only read, so packing normal first cannot affect food.

Take a 400 by 200 container. CurrentViewport gives (-200, -100, 200, 100) and the centre works out to 0.5 × (0, 0) = (0, 0). Both materials get those values before and after. The only difference is that the getter runs once per frame. Before, it ran ten times: twice for the viewport calls and four times in each centre expression. With six food units, packALot still fills foodBlobs[0..2], then [3] and [5] for units four and five, zeroes the z and w radii of [5], and returns 6. "c" on the food material is 6 in both versions. An empty Blobs list still writes nothing and gives "c" = 1 on the normal material.

A test should confirm that each material ends up with identical "viewport", "center", "v", "c" and `color` values across the old and new code for a few unit counts: zero, three, four and six. It should also confirm that Build collects the same entries in the same order, including nulls for children without a LogoUnit and skipping inactive children. No public member changes name or signature. CurrentViewport, the colour properties and the serialized fields stay as they are, so scenes and other code are unaffected.

@@ -76,22 +76,8 @@
         /// </summary>
         private void Build()
         {
-            Food.Clear();
-            Blobs.Clear();
-
-            for (int i = 0; i < FoodCoreSurface.transform.childCount; i++)
-            {
-                var child = FoodCoreSurface.transform.GetChild(i);
-                if (child.gameObject.activeSelf)
-                    Food.Add(child.GetComponent<LogoUnit>());
-            }
-
-            for (int i = 0; i < NormalCoreSurface.transform.childCount; i++)
-            {
-                var child = NormalCoreSurface.transform.GetChild(i);
-                if (child.gameObject.activeSelf)
-                    Blobs.Add(child.GetComponent<LogoUnit>());
-            }
+            CollectActiveUnits(FoodCoreSurface.transform, Food);
+            CollectActiveUnits(NormalCoreSurface.transform, Blobs);
 
             ContainerRT = GetComponent<RectTransform>();
             NormalBlobSurface.material = Materials.NewLogoBlobMaterial;
@@ -110,6 +96,18 @@
         {
             unit.RectTransform.anchoredPosition = new Vector2(unit.x, unit.y);
             unit.Color = color;
+        }
+
+        private static void CollectActiveUnits(Transform surface, List<LogoUnit> units)
+        {
+            units.Clear();
+
+            for (int i = 0; i < surface.childCount; i++)
+            {
+                var child = surface.GetChild(i);
+                if (child.gameObject.activeSelf)
+                    units.Add(child.GetComponent<LogoUnit>());
+            }
         }
 
         /// <summary>
@@ -121,26 +119,24 @@
         
         private void UpdateShaders()
         {
-            var normalBlobMaterial = NormalBlobSurface.material;
-            var foodBlobMaterial = FoodBlobSurface.material;
-
-            normalBlobMaterial.SetVector("viewport", CurrentViewport);
-            foodBlobMaterial.SetVector("viewport", CurrentViewport);
+            var viewport = CurrentViewport;
+
+            UpdateBlobMaterial(NormalBlobSurface.material, viewport, Blobs, ref normalBlobs, BlobColor);
+            UpdateBlobMaterial(FoodBlobSurface.material, viewport, Food, ref foodBlobs, FoodBlobColor);
+        }
+
+        private void UpdateBlobMaterial(Material material, Vector4 viewport, List<LogoUnit> units, ref Vector4[] packed, Color color)
+        {
+            material.SetVector("viewport", viewport);
 
             // The viewport is symmetric, so this centre always works out to (0, 0).
-            normalBlobMaterial.SetVector("center", 0.5f * new Vector2(CurrentViewport.x + CurrentViewport.z, CurrentViewport.y + CurrentViewport.w));
-            foodBlobMaterial.SetVector("center", 0.5f* new Vector2(CurrentViewport.x + CurrentViewport.z, CurrentViewport.y + CurrentViewport.w));
-
-            int foodIndex = packALot(Food, ref foodBlobs);
-            int normalIndex = packALot(Blobs, ref normalBlobs);
-
-            normalBlobMaterial.SetVectorArray("v", normalBlobs);
-            normalBlobMaterial.SetInt("c", normalIndex);
-            normalBlobMaterial.color = BlobColor;
-
-            foodBlobMaterial.SetVectorArray("v", foodBlobs);
-            foodBlobMaterial.SetInt("c", foodIndex);
-            foodBlobMaterial.color = FoodBlobColor;
+            material.SetVector("center", 0.5f * new Vector2(viewport.x + viewport.z, viewport.y + viewport.w));
+
+            int count = packALot(units, ref packed);
+
+            material.SetVectorArray("v", packed);
+            material.SetInt("c", count);
+            material.color = color;
         }
 
         /// <summary>
